When a price zone zip code row holds a null or wrongly typed value in one of its int columns, loading fails with a bare cast error that identifies neither the column nor the row. The error should name both, so bad data can be traced quickly.

Load takes four values, OFF_Id, PZZ_Id, PZZ_PZO_Id and PZZ_COU_Id, by casting the row's object straight to int. Those casts are right to be strict, since a zip code entry without its price zone or country makes no sense. The weakness is what a failure says: the runtime's cast exception speaks only of types. With four identical casts in a row, the message alone does not tell which column was bad, and nothing in it points to the entry to look up.

I want to keep the strictness and the exception type, because something further up probably catches or reports InvalidCastException, and the comment on Load already promises it. Falling back to 0 for a null would be the wrong cure: it would hide the bad row and yield an entry tied to no real zone. The text columns go through Util.CheckForNullableString because null is acceptable there; it is not for these ids. So the four reads share one small private reader that returns the int when there is one and otherwise throws with the column name, the row's PZZ_Id and the type actually found.

Take a row with PZZ_Id 42 and a DBNull in PZZ_COU_Id. Today the cast throws an InvalidCastException that mentions neither 42 nor PZZ_COU_Id. Afterwards the same exception type says that in the row with PZZ_Id '42', column 'PZZ_COU_Id' must hold an int but holds DBNull. A long in PZZ_PZO_Id is still refused, as unboxing it to int is now, and the message reports Int64. A row with four proper ints loads the same values in the same order.

If PZZ_Id itself is DBNull, the quoted id comes out empty, which is still truthful, and the column name carries the information. A test should pin the exception type, the column name and the id in the message for a null in each of the four columns, plus one wrongly typed value and one valid row. The comment on Load needs to mention the fuller error.

@@ -4,6 +4,7 @@
  * cache, passing 0 or the wanted id. Load copies one row into private backing fields through
  * setters that raise a notification only when a value changes.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -121,19 +122,28 @@
 
     public override DataSet GetSingle(Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id) => cacheDataSource.GetPriceZoneZipCodes(OFF_Id, id);
 
+    private static int ReadRequiredInt(DataRow dr, string column)
+    {
+        if (dr[column] is int value)
+            return value;
+
+        throw new InvalidCastException(
+            $"Price zone zip code row with PZZ_Id '{dr[nameof(PZZ_Id)]}': column '{column}' must hold an int, but holds {dr[column].GetType().Name}.");
+    }
+
     /// <summary>
-    /// The int columns are unboxed directly and must be non-null, or an InvalidCastException is
-    /// thrown; the text columns are passed through Util.CheckForNullableString instead of being
+    /// The int columns must be non-null, or an InvalidCastException naming the column and the row
+    /// is thrown; the text columns are passed through Util.CheckForNullableString instead of being
     /// cast.
     /// </summary>
     public override void Load(DataRow dr)
     {
         // Unlike PriceWeightDimension, this row also carries the office id, and it is read before
         // the other columns.
-        OFF_Id = (int)dr["OFF_Id"];
-        PZZ_Id = (int)dr["PZZ_Id"];
-        PZZ_PZO_Id = (int)dr["PZZ_PZO_Id"];
-        PZZ_COU_Id = (int)dr["PZZ_COU_Id"];
+        OFF_Id = ReadRequiredInt(dr, "OFF_Id");
+        PZZ_Id = ReadRequiredInt(dr, "PZZ_Id");
+        PZZ_PZO_Id = ReadRequiredInt(dr, "PZZ_PZO_Id");
+        PZZ_COU_Id = ReadRequiredInt(dr, "PZZ_COU_Id");
         PZZ_Like = Util.CheckForNullableString(dr["PZZ_Like"]);
         PZZ_Start = Util.CheckForNullableString(dr["PZZ_Start"]);
         PZZ_Stop = Util.CheckForNullableString(dr["PZZ_Stop"]);
